While component events for a rectangle property are paused, a change to that border style or corner radius is skipped, and nothing in the rectangle synchronizer brings the designer control up to date afterwards. The control keeps the old value until the same property happens to change again. Add a public RefreshRectangle call that copies all four border styles and all four corner radii from the component to the control on request. It should leave out any property that is still paused and raise the control-changed notification once at most. Ordinary property changes must behave as they do today.

The synchronizer mirrors a rectangle component onto its designer control one property at a time, driven entirely by change notifications. When a change arrives, the handler lets the base class act, returns early if that name is paused, and otherwise picks one of eight cases: four border styles cast to int, four corner radii copied as they are. Each case ends by raising the control-changed notification.

The gap is in the early return. A paused name is dropped, and nothing here remembers that it was dropped or offers a way to catch up. Skipping is right at that moment, since the pause is probably there to stop changes echoing between control and component. But if the component really moved to a new value during the pause, the control stays behind until that very property changes again. A change to another side does not help, because each case copies only its own value.

Take a control whose top style is 0 and a component whose top style becomes a member with underlying value 2 while RPT_STYLE_TOP is paused. Today the handler returns and the control still holds 0. If the left style changes later, only BorderStyleLeft is copied and the top is still 0. With the new call, made once the pause is over, BorderStyleTop becomes 2, the other seven values are copied as well, and one notification goes out. For an ordinary unpaused change, say the top left radius going to 5, both the present and the new code copy 5 and notify once.

I could record the names skipped during a pause and replay only those. That adds state that has to be cleared at the right time, and the handler would need to tell rectangle names apart from names belonging to the base class before storing them. A full copy needs none of this: it reads the component's current values, so it does not matter how many changes were missed or in what order. Assigning a value that already matches should be harmless, although the control's setters probably deserve a quick look to confirm that.

I also do not want to call the change handler eight times with made-up arguments. That would run the base handler for changes that never happened, and would notify eight times for what is one refresh. So the copying has to be separated from the notifying. The switch moves into a private method that takes a name, copies the matching value and says whether it handled the name. The handler then notifies when the answer is yes, and the refresh gathers the answers and notifies once at the end.

That separation must not alter the existing path. The base handler still runs first, the pause check still comes before any copy, and the notification still follows the assignment. A name without a case used to fall through the switch silently. It now reaches a default branch that returns false, so it still causes neither a copy nor a notification. The int cast on the styles and the plain copy of the radii stay as they are.

The refresh respects pauses name by name. If only the top style is paused, the other seven values are copied and the top is left alone; if all eight are paused, nothing is copied and no notification is raised. Ignoring the pause would break the very protection it gives, so a caller that wants to catch up has to make the call after the pause ends. The call covers only the eight rectangle values; whatever the base class mirrors is outside it.

The refresh needs a list of the eight names, which repeats the strings in the case labels. Somebody who adds a case later must extend the list too, so a comment on the list says so. The header comment also has to change, because it says every case raises the notification itself, which will no longer be true. The constructor keeps its signature, so GxReportRectangle can go on creating the synchronizer with itself and its component. Nothing calls the refresh on its own yet; deciding when to do so belongs to the owning control.

Tests should pin down a top style changed while paused and then refreshed after the pause, checking the value and a count of one notification. A second test should give all eight properties distinct values and check that each lands on its own side or corner, which would catch a name missing from the list. Others should cover a refresh with one name paused, a refresh with all paused and no notification, and a single ordinary change that still notifies exactly once.

@@ -1,9 +1,9 @@
 /*
  * Mirrors property changes from a report rectangle component onto its designer rectangle control.
  * The base handler runs first, and names whose component events are paused are skipped. Each
- * side's border style and each corner radius has its own case. In every case a single value is
- * copied and then the control-changed notification is raised. Names not listed here are left to
- * the base class.
+ * side's border style and each corner radius has its own case, which copies a single value; the
+ * control-changed notification is raised after the copy. Names not listed here are left to the
+ * base class. RefreshRectangle copies all of these values at once, with a single notification.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Parts.Layout;
@@ -12,6 +12,19 @@
 {
 	class RectanglePropertySynchronizer : PropertySynchronizer
 	{
+		// The names RefreshRectangle copies. Keep in step with the cases in CopyRectangleProperty.
+		private static readonly string[] s_RectangleProperties =
+		{
+			"RPT_STYLE_TOP",
+			"RPT_STYLE_RIGHT",
+			"RPT_STYLE_BOTTOM",
+			"RPT_STYLE_LEFT",
+			"RPT_CORNER_RADIUS_TOPLEFT",
+			"RPT_CORNER_RADIUS_TOPRIGHT",
+			"RPT_CORNER_RADIUS_BOTTOMLEFT",
+			"RPT_CORNER_RADIUS_BOTTOMRIGHT"
+		};
+
 		private readonly GxReportRectangle m_RectangleControl;
 		private readonly ReportRectangle m_RectangleComponent;
 
@@ -22,6 +35,22 @@
 			this.m_RectangleComponent = rectangleComponent;
 		}
 
+		// Brings the control up to date with changes that were skipped while their component
+		// events were paused. Names that are still paused are left alone.
+		public void RefreshRectangle()
+		{
+			bool copied = false;
+
+			foreach (string name in s_RectangleProperties)
+			{
+				if (!IsComponentEventPaused(name) && CopyRectangleProperty(name))
+					copied = true;
+			}
+
+			if (copied)
+				FireControlChanged();
+		}
+
 		protected override void OnComponentPropertyChanged(object sender, PropertyValueChangedArgs e)
 		{
 			base.OnComponentPropertyChanged(sender, e);
@@ -29,52 +58,56 @@
 			if (IsComponentEventPaused(e.Name))
 				return;
 
-			switch (e.Name)
+			if (CopyRectangleProperty(e.Name))
+				FireControlChanged();
+		}
+
+		// Copies the named value to the control. Returns false for a name not handled here.
+		private bool CopyRectangleProperty(string name)
+		{
+			switch (name)
 			{
 				case "RPT_STYLE_TOP":
 					// The control stores each side's border style as an int, so the component's
 					// enum value is passed on as its underlying number.
 					m_RectangleControl.BorderStyleTop = (int)m_RectangleComponent.BorderStyleTop;
-					FireControlChanged();
 					break;
 
 				case "RPT_STYLE_RIGHT":
 					m_RectangleControl.BorderStyleRight = (int)m_RectangleComponent.BorderStyleRight;
-					FireControlChanged();
 					break;
 
 				case "RPT_STYLE_BOTTOM":
 					m_RectangleControl.BorderStyleBottom = (int)m_RectangleComponent.BorderStyleBottom;
-					FireControlChanged();
 					break;
 
 				case "RPT_STYLE_LEFT":
 					m_RectangleControl.BorderStyleLeft = (int)m_RectangleComponent.BorderStyleLeft;
-					FireControlChanged();
 					break;
 
 				// Corner radii are copied as they are, with no unit conversion; only the border
 				// styles are cast.
 				case "RPT_CORNER_RADIUS_TOPLEFT":
 					m_RectangleControl.CornerRadiusTopLeft = m_RectangleComponent.CornerRadiusTopLeft;
-					FireControlChanged();
 					break;
 
 				case "RPT_CORNER_RADIUS_TOPRIGHT":
 					m_RectangleControl.CornerRadiusTopRight = m_RectangleComponent.CornerRadiusTopRight;
-					FireControlChanged();
 					break;
 
 				case "RPT_CORNER_RADIUS_BOTTOMLEFT":
 					m_RectangleControl.CornerRadiusBottomLeft = m_RectangleComponent.CornerRadiusBottomLeft;
-					FireControlChanged();
 					break;
 
 				case "RPT_CORNER_RADIUS_BOTTOMRIGHT":
 					m_RectangleControl.CornerRadiusBottomRight = m_RectangleComponent.CornerRadiusBottomRight;
-					FireControlChanged();
 					break;
+
+				default:
+					return false;
 			}
+
+			return true;
 		}
 	}
 }
